In the 资阳 政府采购 HW settings, the city-and-industry wording is written out separately in the tender, bid and evaluation system names. The two signing labels are also typed twice, and message support is switched on a second time to no effect. State each shared value once, so a later correction cannot reach one system and miss another. Every setting callers read must keep its present value.

The getter fills in the tender tool, then the bid tool, then the evaluation system, and each block spells out its text in full. The three system names all open with 资阳市政府采购, and Str招标文件签名内容 and Str投标文件签名内容 each get their own literal array holding 机构代码 and 机构名称. A comment above the bid array says the labels match the tender side, but nothing in the code keeps them matched. Near the end, Is支持消息 is set to true again, under a comment admitting that this changes nothing because it was already set above.

The cause is plain copying between blocks. If the shared wording or a label has to change, someone must find every copy, and a missed one still compiles. I want one definition for the name prefix and one for the label pair. The existing comment about the labels then belongs beside that single definition. The repeated Is支持消息 assignment can go together with the comment that excuses it.

For the prefix, a private constant is enough: joining it to a literal is itself a constant expression, so the names are still fixed at compile time. I considered composing the file suffixes as well, since they share a .ZF start. I leave them whole, because a suffix such as .ZFZBJ is something people search for as a complete string, and splitting it would hide it. The version numbers and release times differ between the blocks, so they have nothing to share.

The labels need more care. A static readonly array would be the shortest form, but arrays are mutable. Both properties, on every settings object, would then point at the same instance, and a caller overwriting an element in one would alter the others. Today each assignment creates its own array, so I use a small private method that builds a new one per call. Dropping the second Is支持消息 assignment relies on the property being a plain stored value that nothing resets in between. That is probably so, given what the comment says, but the setter is worth a quick check.

Two examples show that the results hold. Str投标编制系统名称 is 资阳市政府采购投标文件编制系统 today, and the prefix followed by 投标文件编制系统 gives the same string. Str投标文件签名内容 is a two-element array, 机构代码 then 机构名称, both before and after. A test should pin the three full system names as literals rather than rebuilding them from the prefix. It should also check that both label arrays hold those two entries in that order, that they are not the same object, and that Is支持消息 is still true on the returned settings. The new members are private, so callers have nothing to adapt.

@@ -14,6 +14,22 @@
     /// </summary>
     public class SettingClass_资阳_政府采购_HW : ISettingClass
     {
+        /// <summary>
+        /// 招标、投标、评标系统名称的共同前缀
+        /// </summary>
+        private const string Str系统名称前缀 = "资阳市政府采购";
+
+        /// <summary>
+        /// 招标文件与投标文件共用的签名内容
+        /// </summary>
+        private static string[] Get签名内容()
+        {
+            // The tender and bid sides use the same two labels, unlike the longer bid-side label
+            // lists in the other classes. Each call builds a new array, so the two settings never
+            // share one.
+            return new string[] { "机构代码", "机构名称" };
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -63,21 +79,19 @@
                 Entity.Is是否启用智能客服 = true;
                 Entity.Is生成Bskey文件 = false;
 
-                Entity.Str招标编制系统名称 = "资阳市政府采购招标文件编制系统";
+                Entity.Str招标编制系统名称 = Str系统名称前缀 + "招标文件编制系统";
                 Entity.Str招标编制系统版本号 = "1.0.5.210423";
                 Entity.Str招标编制系统版本发布时间 = "2016-10-11 18:00";
                 Entity.Str范本标准号 = "201310";
                 Entity.ZBJ后缀 = ".ZFZBJ";
                 Entity.QZB后缀 = ".ZFQZB";
                 Entity.ZBS后缀 = ".ZFZBS";
-                Entity.Str招标文件签名内容 = new string[] { "机构代码", "机构名称" };
+                Entity.Str招标文件签名内容 = Get签名内容();
 
-                Entity.Str投标编制系统名称 = "资阳市政府采购投标文件编制系统";
+                Entity.Str投标编制系统名称 = Str系统名称前缀 + "投标文件编制系统";
                 Entity.Str投标编制系统版本号 = "1.0.6.210722";
                 Entity.Str投标编制系统版本发布时间 = "2016-10-14 18:00";
-                // The bid side uses the same two labels as the tender side, unlike the longer
-                // bid-side label lists in the other classes.
-                Entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称" };
+                Entity.Str投标文件签名内容 = Get签名内容();
                 Entity.TBJ后缀 = ".ZFTBJ";
                 Entity.QTB后缀 = ".ZFQTB";
                 Entity.TBS后缀 = ".ZFTBS";
@@ -86,12 +100,9 @@
 
                 Entity.Str备案系统名称 = "";                           // reocrd file maker
 
-                Entity.Str评标系统名称 = "资阳市政府采购计算机辅助评标系统";                       // evaluation file loader
+                Entity.Str评标系统名称 = Str系统名称前缀 + "计算机辅助评标系统";                       // evaluation file loader
                 Entity.Str评标系统版本号 = "1.0.0.1";
                 Entity.Str评标系统版本发布时间 = "2013-10-21";
-                // Is支持消息 was already set to true above, so this second assignment leaves the
-                // result unchanged.
-                Entity.Is支持消息 = true;
 
                 return Entity;
             }
